When BrazilGearingAxelDataSurrogate fails to decode or encode an Axle, the log entry gives only the method signature. All five members share that one text, so nobody can tell whether the ratio, a string or the nested model was being handled, and a failed write does not say what kind of object was passed in. Make each logged failure name the member in progress, and for writes also the type of the object received, or that it was null. Keep the existing text at the start of the message, the byte layout, and the rethrown exception as they are.

Read builds the Axle in a single object initializer: two strings, a double, another string and then the nested AxleModelStruct. Everything sits in one try, and the catch logs a constant text that ends with the signature of Read. Write has the same shape, with one try around the cast and all the member writes, and one constant text in its catch. Whatever goes wrong, the message is identical. The exception travels along with it, but an exception from the reader or writer probably speaks of streams and bytes, not of axle members.

That matters because this format is purely positional. Three of the five values are plain strings read with the same ReadString call, so even a stack trace that shows ReadString leaves three candidates. The initializer makes it worse, since it is one statement and a line number, where there is one, may well point at the statement as a whole. The surrogate is the one place that knows which member it has reached, so it is the right place to say so.

My approach is a local string in each method that holds the name of the member in progress and is updated just before that member is handled. The catch appends it to the existing text. For Read this means the initializer has to become a sequence of assignments on a local Axle, because nothing can be updated between the entries of an initializer. The initializer evaluates its entries in textual order, so assigning in the same order consumes the stream identically: AxleModelType, AxleRatings, AxleRatio, Manufacturer, AxleModel.

The alternative is a try and catch around each member, or wrapping the exception in a new one that carries the name. Five handlers per method would bury a very simple layout. Wrapping would change the exception type that reaches the serializer, and a caller may depend on that type. Keeping the bare throw leaves the exception and its stack trace alone, and only the logged text grows. I write the names as string literals, which asks nothing new of the language version.

Take a stream that ends right after the two leading strings. ReadDouble throws, and today the log says "Surrogate Error: BrazilGearingAxelDataSurrogate.Read(IBinaryReader reader)". With the change the same text continues with " while reading AxleRatio". If the stream ends one value later, today's text is the same again, whereas the new one ends in Manufacturer.

On the write side the graph argument needs its own care. If a string is passed in, the cast to Axle throws before any member is touched, so the marker starts out as "Axle" and the message ends with " while writing Axle of System.String". A null graph behaves differently: casting null succeeds, and the failure comes at the first check of data.AxleModelType. The member name alone would then suggest a bad model type, so the message also states the runtime type of the graph, or the word null, giving " while writing AxleModelType of null". That expression must not call GetType on a null reference, or the handler would throw a second exception and hide the first.

There is one limit worth recording in a comment. The member named on a read is where decoding stopped, which is not necessarily where the data went bad. If an earlier string has the wrong length, the reader may carry on for a while and only fail at a later member. The name is still useful as an upper bound. The opening comment of the file also describes how errors are logged, so it should mention the new detail.

Tests should use a reader that throws at each of the five positions in turn and check that the logged text names the matching member and that the same exception instance comes out. Write wants the same treatment, plus the wrong type and null cases. A round trip of a filled Axle should pin the order of values. SpecManager registers the surrogate through its parameterless constructor, and that stays untouched.

@@ -2,7 +2,9 @@
  * Encodes an Axle as three strings and a double, followed by its nested AxleModelStruct. Decoding
  * uses the same order: AxleModelType, AxleRatings, AxleRatio, Manufacturer, AxleModel. Write turns
  * null strings into empty ones on the passed object before writing them, so a null comes back from
- * Read as an empty string. Errors on either side are logged and rethrown.
+ * Read as an empty string. Errors on either side are logged with the name of the member being
+ * handled, and on the Write side also the type of the object passed in, and are then rethrown
+ * unchanged.
  */
 using System;
 using Torlalor.LorvoRix.Common.Logging;
@@ -21,45 +23,63 @@
 
         public object Read(IBinaryReader reader)
         {
+            // Member being decoded, for the error log. It tells where decoding stopped; the bad
+            // data itself may lie in an earlier member.
+            string member = "Axle";
             try
             {
-                return new Axle
-                {
-                    AxleModelType = reader.ReadString(),
-                    AxleRatings = reader.ReadString(),
-                    AxleRatio = reader.ReadDouble(),
-                    Manufacturer = reader.ReadString(),
-                    AxleModel = (AxleModelStruct)reader.ReadObjectAs(typeof(AxleModelStruct))
-            };
+                var data = new Axle();
+                member = "AxleModelType";
+                data.AxleModelType = reader.ReadString();
+                member = "AxleRatings";
+                data.AxleRatings = reader.ReadString();
+                member = "AxleRatio";
+                data.AxleRatio = reader.ReadDouble();
+                member = "Manufacturer";
+                data.Manufacturer = reader.ReadString();
+                member = "AxleModel";
+                data.AxleModel = (AxleModelStruct)reader.ReadObjectAs(typeof(AxleModelStruct));
+                return data;
         }
             catch (Exception x)
         {
-            LoggingManager.Logger.Log(LoggingLevels.kError, x, "Surrogate Error: BrazilGearingAxelDataSurrogate.Read(IBinaryReader reader)");
+            LoggingManager.Logger.Log(LoggingLevels.kError, x, "Surrogate Error: BrazilGearingAxelDataSurrogate.Read(IBinaryReader reader)"
+                + " while reading " + member);
             throw;
         }
     }
 
         public void Write(IBinaryWriter writer, object graph)
         {
+            // Member being encoded, for the error log; "Axle" stands for the cast of graph.
+            string member = "Axle";
             try
             {
                 var data = ((Axle)graph);
+                member = "AxleModelType";
                 // The empty-string assignment lands on data itself, which is the caller's object,
                 // so after Write the caller's Axle holds empty strings where it had nulls.
                 if (data.AxleModelType == null) { data.AxleModelType = string.Empty; }
                 writer.Write(data.AxleModelType);
+                member = "AxleRatings";
                 if (data.AxleRatings == null) { data.AxleRatings = string.Empty; }
                 writer.Write(data.AxleRatings);
+                member = "AxleRatio";
                 writer.Write(Convert.ToDouble(data.AxleRatio));
+                member = "Manufacturer";
                 if (data.Manufacturer == null) { data.Manufacturer = string.Empty; }
                 writer.Write(data.Manufacturer);
+                member = "AxleModel";
                 // The nested model is delegated by type, so its own layout is decided by whatever
                 // WriteObjectAs uses for AxleModelStruct.
                 writer.WriteObjectAs(data.AxleModel,typeof(AxleModelStruct)); 
             }
             catch (Exception x)
             {
-                LoggingManager.Logger.Log(LoggingLevels.kError, x, "Surrogate Error: BrazilGearingAxelDataSurrogate.Write(IBinaryWriter writer, object graph)");
+                // A null graph passes the cast and fails at the first member, so say what graph was.
+                string graphType = graph == null ? "null" : graph.GetType().FullName;
+                LoggingManager.Logger.Log(LoggingLevels.kError, x, "Surrogate Error: BrazilGearingAxelDataSurrogate.Write(IBinaryWriter writer, object graph)"
+                    + " while writing " + member + " of " + graphType);
                 throw;
             }
         }
